The example program runs the whole document life cycle, but it only prints what it sees and always exits with 0. Nothing tells a reader, or a script running the example after a build, whether Undo actually restored Power, whether the UHF rule narrowed the choices, or whether the codeplug bytes came back intact. A regression would scroll past unnoticed. The example should compare the results it can predict against what each step should produce and flag every mismatch. It should end with a summary and exit non-zero when anything went wrong, while printing everything it prints today.

Today `Main` builds the Basic set and the Channels record set, edits them in several modify groups, exports data and structure, and round-trips a codeplug entry. Most steps end in a `Console.WriteLine`. The method ends with `doc.Dispose(); return 0;` whatever happened. The output is only useful to someone who already knows what each line should say and reads it closely. A script that runs the example as a smoke test gets exit code 0 even if Undo did nothing or the codeplug read came back different. The only case that reaches a script today is an unhandled exception, which ends the process with a non-zero code.

The file's own comments already state most of the expectations. They say the second Undo leaves Power at its value from before the group. They say index 1 of Band is UHF and makes the power logic yield only Low and High. They say two inserts give a second record named "1". They say `back` is filled from the same key the bytes went in under. The program knows the answers and never compares against them, so I want to turn those comments into checks.

I keep the checks lightweight and inside the program. A private static `Check(bool, string)` records the description of each failed expectation in a static list and prints a "CHECK FAILED:" line right away, so the failure shows up next to the output it concerns. It does not throw. If it stopped at the first failure, a broken Undo would hide whether the record set and codeplug still work, and the run is most useful when it reports everything at once. `Debug.Assert` would vanish in a release build and show a dialog or abort in a debug one, which suits neither a console demo nor a script. A test framework would add a dependency and turn a runnable example into something else, so I rule that out. The list needs `System.Collections.Generic`. The byte comparison uses `SequenceEqual` from `System.Linq`. Both are standard library imports I add at the top.

At the end, after `doc.Dispose()`, the program prints "All checks passed." and returns 0 if the list is empty. Otherwise it prints how many checks failed, lists their descriptions, and returns 1. Disposing before the summary keeps the document's life cycle exactly as it is now. The summary only reads the list, not the document.

Now the expectations themselves, and why each is safe to state. After `EndLoad` the defaults are Band 0 of two choices, Power 2 of three, and Mode 0 of two in the template. All of them lie within their choices, so I expect `InvalidNodesListWhenLoading.Count` to be 0. After the first Undo, Power should be back at its constructed default, index 2 of Low/Mid/High, so `StrValue` should be "High" and the invalid list should be empty. I compare with `"High".Equals(...)` rather than `==`, so the check works whether `StrValue` is typed as string or as something looser. After the second Undo, the comment promises Power is back where it started, so `AbsIndex` should be 2.

For the UHF step, `ConChoices` is the lambda written a few lines above. With `band.AbsIndex` at 1 it returns Low and High. Joining `powerField.Choices` with "/" should therefore give exactly "Low/High", the same join the print line already uses. After the inserts, `Children.Length` of Channels should be 2. For the Mode edit I pull the field into a local `modeField` rather than repeating the long cast chain. That lets me read `AbsIndex` back after the assignment and expect 1. The behaviour of the assignment itself does not change.

Some checks I deliberately leave out. The file says nothing definite about what validation makes of `AbsIndex = 5`. The comment there only says the printed invalid list shows it. So I do not assert the state after that set or after Redo, which re-applies it. The Index that Power shows against the two-item UHF list depends on how the library maps absolute to relative indexes, so I leave that as printed output too. Asserting things the example cannot know would make the check noisy rather than useful.

For the structure export, I read the XML once into a local, print it as before, and check it is not empty. This matters because when no argument is given, `Path.GetTempFileName` supplies an empty file. An export that silently wrote nothing would show up as a blank block and exit 0 today. For the codeplug, `IOCodePlugDataCount()` should be 1, as the print's "{0} entry" wording assumes. `back` should hold the bytes 1, 2, 3. I compare against a fresh literal rather than `data`, because `data` goes through a `ref` parameter and the library could in principle replace it.

One edge case: if the read fails and leaves `back` null, `BitConverter.ToString(back)` on the existing print line throws before my check runs. I leave that line alone. The unhandled exception already ends the run with a non-zero code, and rearranging the print would change output the example shows today. `SequenceEqual` would also throw on a null `back`, but execution never gets that far.

Two examples. Suppose Undo works. The run prints "Undo: Power = High, invalid: 0" as now, adds nothing after it, and the run ends with "All checks passed." and exit code 0. Suppose instead Undo left Power at some other value. Today the run prints that other value and returns 0. With the checks it prints "CHECK FAILED: Undo restores Power to High" right after the Undo line. Most likely the second-Undo check fails as well. The closing summary then lists the failures and `Main` returns 1.

What callers notice: all existing output lines keep their text and order. New output appears only as "CHECK FAILED:" lines when an expectation is broken, plus the closing summary. The exit code becomes 1 when any check fails. I also update the header comment so it describes the checks and the exit code. A useful test runs the example against a working build and expects exit 0 with "All checks passed." as the last line, with no argument and with an explicit XML path.

@@ -3,10 +3,14 @@
  * built between BeginLoad and EndLoad. The caller then edits in groups, each opened by
  * SetModifyFlag, tries Undo and Redo, and prints what the document reports. It ends by writing
  * field data to standard output and the structure to an XML file, storing and reading back
- * codeplug bytes, and disposing the document.
+ * codeplug bytes, and disposing the document. Along the way it checks what the document reports
+ * against what the edits should have produced, lists every mismatch at the end and returns 1 if
+ * there was any, so a script can tell a working build from a broken one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Pritatro.CommonTool.DL;
 using Pritatro.CommonTool.DL.Interface;
@@ -18,6 +22,24 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Descriptions of the checks that failed, in the order they ran.
+        /// </summary>
+        private static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Records a failed expectation; the run goes on so that one broken step does not hide
+        /// the others.
+        /// </summary>
+        private static void Check(bool condition, string description)
+        {
+            if (!condition)
+            {
+                failures.Add(description);
+                Console.WriteLine("CHECK FAILED: {0}", description);
+            }
+        }
+
         private static int Main(string[] args)
         {
             IDLDocument doc = DLDocumentFactory.CreateDLDocument();
@@ -39,6 +61,7 @@
             doc.Root.AddChild(new DLRecSet("Channels", "Channels", template));
             doc.EndLoad();
             Console.WriteLine("Loaded; invalid nodes: {0}", doc.InvalidNodesListWhenLoading.Count);
+            Check(0 == doc.InvalidNodesListWhenLoading.Count, "defaults load without invalid nodes");
 
             // The caller edits in groups.
             doc.SetModifyFlag();
@@ -49,17 +72,21 @@
             Console.WriteLine("Power set to 5; invalid: {0}", string.Join(", ", doc.GetInvalidNodeFullPathList()));
             doc.Undo();
             Console.WriteLine("Undo: Power = {0}, invalid: {1}", powerField.StrValue, doc.GetInvalidNodeFullPathList().Count);
+            Check("High".Equals(powerField.StrValue), "Undo restores Power to High");
+            Check(0 == doc.GetInvalidNodeFullPathList().Count, "Undo leaves no invalid nodes");
             doc.Redo();
             Console.WriteLine("Redo: Power AbsIndex = {0}", powerField.AbsIndex);
             // Undoing again leaves Power at its value from before this group, so the Band edit
             // that follows starts from there.
             doc.Undo();
+            Check(2 == powerField.AbsIndex, "second Undo leaves Power at AbsIndex 2");
 
             doc.SetModifyFlag();
             // Index 1 is UHF, so the power logic now yields only Low and High; the next line
             // prints the choices and the Index that Power shows against that two-item list.
             band.AbsIndex = 1;
             Console.WriteLine("Band UHF: Power choices {0}, Index {1}", string.Join("/", powerField.Choices), power.Index);
+            Check("Low/High" == string.Join("/", powerField.Choices), "UHF offers Power choices Low/High only");
 
             // Each insert renumbers the records by position, so the second one is named "1" and is
             // looked up under that name below.
@@ -67,10 +94,13 @@
             (doc.Root.GetChild("Channels") as IRecSet).InsertRecord(0);
             (doc.Root.GetChild("Channels") as IRecSet).InsertRecord(1);
             Console.WriteLine("Inserted records: {0}", doc.Root.GetChild("Channels").Children.Length);
+            Check(2 == doc.Root.GetChild("Channels").Children.Length, "two records inserted");
 
             doc.SetModifyFlag();
-            ((doc.Root.GetChild("Channels").GetChild("1") as INoneRecSet)["Mode"] as IListField).AbsIndex = 1;
+            IListField modeField = (doc.Root.GetChild("Channels").GetChild("1") as INoneRecSet)["Mode"] as IListField;
+            modeField.AbsIndex = 1;
             Console.WriteLine("Fields updated: {0}", string.Join(", ", doc.GetFieldUpdatedList()));
+            Check(1 == modeField.AbsIndex, "record 1 Mode set to Digital");
 
             foreach (ModifyInfo info in doc.GetModifyLog())
             {
@@ -89,7 +119,9 @@
             string xmlFile = args.Length > 0 ? args[0] : Path.GetTempFileName();
             doc.ExportSturctureToXml(xmlFile, Encoding.UTF8);
             Console.WriteLine("Structure ({0}):", xmlFile);
-            Console.WriteLine(File.ReadAllText(xmlFile));
+            string xml = File.ReadAllText(xmlFile);
+            Console.WriteLine(xml);
+            Check(xml.Length > 0, "structure XML is not empty");
 
             byte[] data = new byte[] { 1, 2, 3 };
             doc.IOCodePlugData("Header", ref data, true);
@@ -98,9 +130,24 @@
             byte[] back = null;
             doc.IOCodePlugData("Header", ref back, false);
             Console.WriteLine("Codeplug data: {0} entry, Header = {1}", doc.IOCodePlugDataCount(), BitConverter.ToString(back));
+            Check(1 == doc.IOCodePlugDataCount(), "one codeplug entry stored");
+            Check(new byte[] { 1, 2, 3 }.SequenceEqual(back), "Header reads back as 01-02-03");
 
             doc.Dispose();
-            return 0;
+
+            if (0 == failures.Count)
+            {
+                Console.WriteLine("All checks passed.");
+                return 0;
+            }
+
+            Console.WriteLine("{0} check(s) failed:", failures.Count);
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  {0}", failure);
+            }
+
+            return 1;
         }
     }
 }
